The engine tests repeat the same `ScriptEngine` constructor arguments in three tests. The first test also hand-rolls a loop that copies the native context's global name and value arrays into a dictionary. Any change to how a test engine is built, or to how globals are read back, has to be repeated by hand. The tests should share this setup so each one shows only what it checks.

The test class builds its engine three times with the identical call `new ScriptEngine("test", "", false, "")`. That happens in `InitializeDefinesTheStoredGlobalsAsScriptStrings`, in `DuplicateGlobalNameThrows` and in `ReferencesAreCountedAndDroppedAtZero`. None of those tests cares about the four arguments; they only need some engine to call `SetOption`, `Initialize`, `AddReference` and `ReleaseReference` on. The initialize test also contains a small loop over `context->GlobalCount` that turns the `GlobalNames` and `GlobalValues` arrays into a `Dictionary<string, string>`. That loop is pointer plumbing, not the property under test. It is also the natural thing to reuse as soon as a second test wants to look at the native globals.

I want one private static factory that returns a fresh engine with those arguments, and one private static helper that takes the `NativeContext*` and returns the dictionary. The class is already declared `unsafe`, so a helper with a pointer parameter needs nothing new. I considered moving the engine into a constructor-created field with `IDisposable` on the test class. I decided against it. The initialize test disposes the engine explicitly and then relies on the `using` block to dispose it a second time, and a shared field would hide that double-dispose path. Keeping `using (var engine = NewEngine())` keeps each engine's lifetime visible inside its test.

The dictionary helper must keep using `Add`, not the indexer. If the native context ever exposed the same global name twice, `Add` throws `ArgumentException` and the test fails. The indexer would silently keep the last value and could let a broken context pass. Within `GlobalCount` the loop bounds stay `0 <= i < GlobalCount`, so a context with zero globals yields an empty dictionary rather than reading past the arrays. The helper does not guard against a null context. In that test the context is read right after `Initialize`, and a null there should fail loudly anyway.

Every assertion stays exactly as it is. For the options `flag = false`, `missing = null`, `empty = DBNull.Value` and `name = "menu"`, the inline loop today produces the map flag→"false", missing→"undefined", empty→"null", name→"menu". The helper produces the same four entries from the same pointers, and the `Assert.Equal` against that expected dictionary is unchanged. In the duplicate test, `SetOption("a", 1)` followed by `SetOption("a", 2)` still has to raise exactly `Exception`. In the reference test, two adds still give a count of `2u` and two releases still leave `references` empty.

Nothing outside this class depends on these tests, and the engine's public surface is untouched. The comments in the tests describe behaviour rather than how the engine is constructed, so they stay accurate. The new helpers get brief comments saying what they return, in the same tone as the existing ones.

@@ -11,10 +11,26 @@
 
 public unsafe class ScriptTests
 {
+    // Every test uses an engine built with the same arguments; none of them depends on their values.
+    private static ScriptEngine NewEngine()
+    {
+        return new ScriptEngine("test", "", false, "");
+    }
+
+    // Copies the native global names and values into a dictionary. Add is used on purpose, so a
+    // name that appears twice in the context throws instead of overwriting the earlier value.
+    private static Dictionary<string, string> ReadGlobals(NativeContext* context)
+    {
+        var globals = new Dictionary<string, string>();
+        for (int i = 0; i < context->GlobalCount; i++)
+            globals.Add(new string(context->GlobalNames[i]), new string(context->GlobalValues[i]));
+        return globals;
+    }
+
     [Fact]
     public void InitializeDefinesTheStoredGlobalsAsScriptStrings()
     {
-        using (var engine = new ScriptEngine("test", "", false, ""))
+        using (var engine = NewEngine())
         {
             // The values false, null, DBNull and "menu" become the script strings "false",
             // "undefined", "null" and "menu".
@@ -25,9 +41,7 @@
             Assert.True(engine.GetNativeContext() == null);
             engine.Initialize();
             NativeContext* context = engine.GetNativeContext();
-            var globals = new Dictionary<string, string>();
-            for (int i = 0; i < context->GlobalCount; i++)
-                globals.Add(new string(context->GlobalNames[i]), new string(context->GlobalValues[i]));
+            var globals = ReadGlobals(context);
             Assert.Equal(new Dictionary<string, string> { { "flag", "false" }, { "missing", "undefined" }, { "empty", "null" }, { "name", "menu" } }, globals);
             // The context is null again after Dispose; the using block then disposes the engine a
             // second time.
@@ -39,7 +53,7 @@
     [Fact]
     public void DuplicateGlobalNameThrows()
     {
-        using (var engine = new ScriptEngine("test", "", false, ""))
+        using (var engine = NewEngine())
         {
             engine.SetOption("a", 1);
             // Assert.Throws matches the exact type, so the duplicate must raise a plain Exception
@@ -51,7 +65,7 @@
     [Fact]
     public void ReferencesAreCountedAndDroppedAtZero()
     {
-        using (var engine = new ScriptEngine("test", "", false, ""))
+        using (var engine = NewEngine())
         {
             // Reads the private references dictionary by reflection to see the counts directly.
             var references = (Dictionary<object, uint>)typeof(ScriptEngine).GetField("references", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
